Clicking the login link opens the browser and then waits on a loopback listener for the sign-in redirect, with no limit on how long it waits. If the user closes the tab or never finishes signing in, the background thread and the listening port stay tied up until the installer exits. Each further click adds another one. The wait should end after a reasonable default time, and the embedding code should be able to change that time or turn the limit off. When the time runs out, the attempt should stop quietly and leave the installer as it is.

Today open_login_dialog starts an STA background thread. The thread starts an HttpListener on a random loopback port, opens the browser, and then calls listener.GetContext(). That call has no timeout and blocks until a request reaches the prefix. The rest of the flow (writing the close page, reading ott, get_csrf, login_by_token, listener.Stop and the Dispatcher update) runs only after a request arrives. If the browser never redirects back, nothing after GetContext runs. The thread stays parked, and the listener keeps its port registered until the process dies. IsBackground only makes sure the process can still exit. It does not free anything while the installer is running.

What I want is a bounded wait whose limit can be configured. The default should be long enough for a real sign-in, including typing a password or a second factor. Five minutes is a reasonable value. Code that builds the proxy should be able to change it. It should also be able to ask for the old unbounded behaviour with Timeout.InfiniteTimeSpan, which WaitOne(TimeSpan) already treats as infinite. I will expose the limit as a public property, Login_wait_timeout, named in the capitalised underscore style the program uses for Conf.Instance.Plus_user and Hola_domain. The setter rejects values that WaitOne would reject anyway: negative spans other than InfiniteTimeSpan, and spans longer than int.MaxValue milliseconds. Checking in the setter makes a bad value fail where it is set, with ArgumentOutOfRangeException. Otherwise it would fail later inside the login thread, where nothing catches it.

The wait itself uses BeginGetContext followed by AsyncWaitHandle.WaitOne(wait_timeout). I could also poll or run a separate timer thread that calls Stop, but HttpListener already offers this asynchronous pair. Waiting on its handle keeps everything on the one login thread and keeps the later code in the same order. When the handle is signalled, EndGetContext returns the same HttpListenerContext that GetContext would have returned. Everything after that point runs unchanged: response, ott, CSRF, token login, Stop, then the UI update. When the wait times out, the thread logs a notice, calls listener.Stop() and returns. Stop probably completes the pending asynchronous operation with an exception internally. Because there is no callback and EndGetContext is never called on that path, nothing is thrown on our thread.

On a timeout I deliberately do not touch the UI. The installer keeps whatever page it shows, and the user can click the login link again to start a fresh attempt with a new port and a new verifier. Conf.Instance.Plus_user is not touched, so install_flow.start_installation is never called from a timed-out attempt.

I read the timeout once, on the calling thread, before the login thread is created, and the lambda captures it. The value is then fixed for the life of that attempt. If the property is changed while a login is pending, only the next attempt uses the new value, and the background thread never reads a field that another thread might be writing.

Here is an example with the default. The user clicks the link and closes the browser tab. Today the thread waits in GetContext indefinitely and the port stays bound. With the new lines, WaitOne returns false after 00:05:00. The log gets "open_login_dialog: no redirect within 00:05:00", the listener stops, and the thread ends. Now suppose the user signs in after forty seconds. The handle is signalled, EndGetContext returns the context, and the result is the same as today: the close page is written, the token is exchanged, and installation resumes if the user is a Plus member. A caller that sets the property to Timeout.InfiniteTimeSpan gets exactly today's behaviour. A caller that sets it to TimeSpan.FromSeconds(-5) gets ArgumentOutOfRangeException at the assignment.

Three comments need to change with the code. The file header says the listener receives a token, and it should now mention the bound. The thread comment talks about blocking in GetContext. The comment above the wait describes GetContext blocking until the first request. All three would become false, so I will rewrite them.

A test should check three things. A listener with no incoming request returns within roughly the configured timeout and no longer holds the prefix, so a new HttpListener can start on the same port. A request that arrives within the timeout still yields the ott query value. The setter accepts zero, positive spans and InfiniteTimeSpan, and throws for other negative spans and for spans beyond int.MaxValue milliseconds.

@@ -4,9 +4,11 @@
  * window and centring it. It relays button and window events from pages such as
  * CloseWindowConfirmPageBrandedPurple to install_flow. Pages are cached in fields and reused,
  * except the congrats page, which replaces progress_page each time it is shown. The login link
- * runs a browser sign-in on a background thread: a loopback HttpListener receives a one-time
- * token, that token is exchanged with a PKCE verifier and a CSRF token for session cookies, and
- * the UI thread then resumes installation if Conf.Instance.Plus_user is set.
+ * runs a browser sign-in on a background thread: a loopback HttpListener waits, for at most
+ * Login_wait_timeout, for a one-time token; that token is exchanged with a PKCE verifier and a
+ * CSRF token for session cookies, and the UI thread then resumes installation if
+ * Conf.Instance.Plus_user is set. If the wait times out, the listener is stopped and the UI is
+ * left as it is.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,24 @@
         Page progress_page = null;
         readonly Log log = Log.Instance;
         readonly Net net = Net.Instance;
+        TimeSpan login_wait_timeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long the login thread waits for the browser to redirect back to the loopback
+        /// listener before it gives up and stops the listener. Defaults to five minutes;
+        /// Timeout.InfiniteTimeSpan waits without a limit. Other negative values, or values above
+        /// int.MaxValue milliseconds, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan Login_wait_timeout
+        {
+            get { return login_wait_timeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) ||
+                    value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                login_wait_timeout = value;
+            }
+        }
 
         public MainWindowUIProxyBrandedPurple(MainWindow _main_window)
         {
@@ -191,9 +211,11 @@
         public void open_login_dialog(object sender)
         {
             log.perr("click_login_have_plus", "", null, null);
-            // The work runs on a separate STA background thread so that blocking in GetContext
+            // The work runs on a separate STA background thread so that waiting for the browser
             // does not freeze the UI; as a background thread it does not keep the process alive if
-            // the app exits while it waits.
+            // the app exits while it waits. The timeout is read once here, so a later change only
+            // affects the next login attempt.
+            var wait_timeout = Login_wait_timeout;
             var login_wnd_thread = new System.Threading.Thread(() =>
             {
                 var hola_domain = Conf.Instance.Hola_domain;
@@ -214,9 +236,17 @@
                 listener.Start();
                 System.Diagnostics.Process.Start(
                     $"https://{hola_domain}/installer_login_2?local_redirect={Uri.EscapeUriString(local_target)}&hash={challenge}");
-                // GetContext blocks this thread until the first request reaches the prefix; only
-                // that one request is served.
-                var context = listener.GetContext();
+                // Wait for the first request to reach the prefix, but no longer than wait_timeout;
+                // only that one request is served. If the user never finishes signing in, the
+                // listener is stopped so the port and this thread are released.
+                var pending = listener.BeginGetContext(null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(wait_timeout))
+                {
+                    log.notice(string.Format("open_login_dialog: no redirect within {0}", wait_timeout));
+                    listener.Stop();
+                    return;
+                }
+                var context = listener.EndGetContext(pending);
                 System.Net.HttpListenerResponse response = context.Response;
                 // The page returned to the browser redirects after one second, or at once when
                 // script runs.
